Sleeping bodies never notice that their gravity has changed. An item lying on the ground when a planet appears nearby stays where it is: its gravity is switched off, but it gets no pull while asleep. A body resting against a planet's side or underside stays stuck there after the field is gone. A body on a planet that tilts or loses strength does not react either. Resting bodies should wake whenever the gravity they settled under turns or changes size noticeably, and only then. They should keep sleeping as long as nothing changes, so physics stays cheap.

Today the pass handles sleep in one line. Inside the candidate loop, after a body has been taken over (its `useGravity` turned off and `Tracked` set), `if (rb.IsSleeping()) continue;` skips it. That is right for a body that settled under the same pull it has now: it lies on the planet and the contact holds it, so no force is needed. But nothing in the pass ever wakes a body, and a sleeping body has no way to notice on its own that the acceleration acting on it has changed. It does not feel the field's force while asleep, and with `useGravity` off it feels world gravity no more than before.

Three cases follow. First, an item lying asleep on the ordinary floor when a planet field comes to cover it. The next tick finds it through the planet sphere search or through `Item.ALL_ITEMS`. It turns `useGravity` off, marks it tracked, sees it sleeping and skips it. From then on the item feels nothing and hangs where it is, even if the field's down points sideways or upward. Second, a body resting on the side or underside of a planet when that planet's field goes away. `Release` sets `useGravity = true`, but I do not want to rely on that flag change waking a sleeping body, so the body may stay glued to the rock. The same happens through `RestoreAll`, which releases every tracked body when the last planet zone is removed. Third, a body asleep on a planet whose field turns or weakens, for example because the planet moves. The pull at its position changes but it keeps sleeping.

The fix has to know what the body settled under. The frame at `rb.worldCenterOfMass` only tells me what the pull is now. So each `Body` gets one more value: the acceleration it last rested under while tracked. When the pass takes a body over, that value starts as `Physics.gravity`. An untracked candidate that reaches this point has `useGravity` on, since the line before skips bodies with gravity off that we did not turn off, so world gravity is really what it was resting under. While the body is awake and pulled, the value is updated every tick to the pull just applied. While it sleeps, the value is left alone.

Keeping the value frozen during sleep matters. If I compared against the previous tick's frame instead, a planet turning by half a degree per tick would never cross any threshold, and the body would drift out of true without ever waking. Comparing against the pull it fell asleep under lets small changes add up until they count. Take a body resting with a stored pull of (0, -9.81, 0). The field turns by 0.5 degrees: under the one-degree limit, so it stays asleep with the stored pull unchanged. The field turns further to 1.2 degrees from the stored pull: the body is woken, pulled, and the stored value becomes the new pull.

The comparison lives in a small helper that reports whether two accelerations differ enough to matter. It looks at size first, then direction. Sizes differing by more than five percent of the larger one count as a change. Otherwise an angle above one degree does. When either side is next to zero, no direction can be measured, so only a change in size is considered. A field with strength zero against world gravity then counts as changed, and two zero vectors do not. With a field strength dropping from 1 to 0.9 under world gravity of magnitude 9.81, the sizes are 9.81 and 8.829. The difference is 0.981, above the 0.4905 allowed, so the body wakes.

A second helper does the waking. It leaves kinematic bodies and bodies that are not asleep alone. It calls `WakeUp` only when the old and new pull differ, and it reports whether it woke the body. In the loop, a sleeping body still gets `continue` unless this helper woke it. A body that was woken falls through in the same tick: it gets its new stored pull and the `AddForce`, instead of waiting a tick with nothing acting on it.

Take the first case with concrete values. An item is asleep on the floor under world gravity (0, -9.81, 0). A planet is placed so that at the item the field's gravity up is (0, -1, 0), with strength 1. Under the present lines the item loses its gravity, is skipped as sleeping, and hangs on the floor indefinitely. Under the new lines the pull is (0, 9.81, 0). The stored value is set to world gravity because the item was not tracked before. The angle between them is 180 degrees, so the item wakes, gets the upward acceleration in that same tick and travels to the planet.

For the release side, `Release` wakes the body right where it gives gravity back. The comparison is between the stored pull and `Physics.gravity`. Take a body resting on a planet's flank with a stored pull of (9.81, 0, 0). When it is released, it is 90 degrees away from world gravity, so it wakes and falls. A body that rested under a pull almost equal to world gravity stays asleep, which is what it would do under world gravity anyway. The wake sits inside the branch that restores `useGravity`, so held or carried items, whose flag belongs to their own code, are not touched. Because `RestoreAll` goes through `Release`, the last planet zone disappearing wakes the bodies that need it with no extra code there.

I considered simply waking every tracked body every tick, or waking every body on release. The first defeats sleeping altogether. Every settled item on every planet would be simulated forever, which is exactly what `IsSleeping` is there to avoid. The second wakes many bodies for nothing: those whose field was already close to world gravity, and kinematic ones. Comparing against the stored pull wakes only the bodies whose situation really changed.

Stale stored values need a check. When a held item is released by the pass (not on the ground), `Tracked` goes false and its stored pull is left behind. The next time it is taken over, the `!body.Tracked` branch resets the value to world gravity before any comparison. So a stale value cannot trigger a wake, and it cannot hide one either. Watched bodies (the shaky objects register themselves) go through exactly the same path as found ones.

For diagnostics there is already `PulledLastTick` and `FullSearchesLastTick`. I add a matching count of bodies woken in the last tick. It is reset at the start of each tick together with the full-search count and published next to the pulled count. It counts wakes from both the pull path and `Release` during the pass, and `RestoreAll` zeroes it along with `PulledLastTick`. Nothing existing changes its meaning: `Watch`, `Tick`, `RestoreAll` and the up/down helpers keep their signatures, and the ordinary zone code calling `Tick` and `RestoreAll` gets the new behaviour for free.

The comments need mending too. The comment above `Tick` says plainly that sleeping bodies get no force, and that is no longer the whole story. The comment on the force line moves along with the computation, which is now kept in a local so that the same vector is compared, stored and applied.

A test should pin down several things. A sleeping item under world gravity that comes inside a field pointing elsewhere wakes on the first tick and is pulled in that tick. A sleeping body under an unchanged field stays asleep across many ticks, with the woken count at zero. A field turned by less than one degree does not wake it, but a cumulative turn past one degree does. Releasing a body whose stored pull points sideways wakes it, while a kinematic or held one is never woken. After `RestoreAll`, bodies resting on a planet's underside are awake and fall.

@@ -1,6 +1,8 @@
 // Bends falling things toward each planet's surface: items, suitcases and other rigid
 // bodies. Inside a field a body's own gravity is turned off and replaced by a force along
-// the field's gravity up; outside every field it is given back.
+// the field's gravity up; outside every field it is given back. A body at rest is woken
+// whenever the pull it settled under turns or changes size, so sleeping bodies follow a new
+// field, a moved planet or a field that is gone.
 //
 // The helpers below answer game code's "which way is up / down / gravity here" with the
 // field's frame (UpAt/DownAt/GravityAt for a Component, UpFor/DownFor/GravityFor for any
@@ -19,7 +21,7 @@
 
 /// <summary>
 /// Runs only while planets exist: Watch refuses bodies otherwise, and all bodies are restored on
-/// leaving.
+/// leaving — and woken where the pull they rested under differs from world gravity.
 /// </summary>
 internal static class ForgeGravityBodies
 {
@@ -31,6 +33,10 @@
         internal bool Tracked;     // we turned off its useGravity
         internal bool Watched;     // asked for by Watch
         internal int SeenTick;
+        // The acceleration the body last rested under while tracked: our pull, or world
+        // gravity at the moment we took it over. Kept while it sleeps, so slow drift of the
+        // field adds up until it is worth a wake.
+        internal Vector3 Pull;
     }
 
     private static readonly Dictionary<Rigidbody, Body> Bodies = new();
@@ -42,13 +48,20 @@
     private static Collider[] _hits = new Collider[1024];
     private const int MaxHits = 16384;
     private const float NearCharacter = 24f;
+    // A sleeping body is woken when its pull turns by more than WakeAngle degrees, or its size
+    // changes by more than WakeRatio of the larger of the two.
+    private const float WakeAngle = 1f;
+    private const float WakeRatio = 0.05f;
+    private const float Negligible = 1e-4f;
 
     private static int _tick;
     private static float _tickAt = -1f;
     private static int _staticLayers = -1;
+    private static int _woken;
 
     internal static int PulledLastTick { get; private set; }
     internal static int FullSearchesLastTick { get; private set; }
+    internal static int WokenLastTick { get; private set; }
 
     // Makes a rigidbody a candidate on every tick, without waiting for a search to find it.
     internal static void Watch(Rigidbody rb)
@@ -99,7 +112,29 @@
         }
     }
 
-    // Once per physics tick. Sleeping bodies get no force.
+    // Whether a body resting under `before` has to notice `after`: a change in size beyond
+    // WakeRatio, or a turn beyond WakeAngle.
+    private static bool Differs(Vector3 before, Vector3 after)
+    {
+        float a = before.magnitude, b = after.magnitude;
+        // Either side next to nothing: no direction to compare, only a change in size counts.
+        if (a < Negligible || b < Negligible) return Mathf.Abs(a - b) >= Negligible;
+        if (Mathf.Abs(a - b) > WakeRatio * Mathf.Max(a, b)) return true;
+        return Vector3.Angle(before, after) > WakeAngle;
+    }
+
+    // Wakes a sleeping, non-kinematic body whose pull goes from `before` to `after`, when the
+    // two differ. True when it was woken.
+    private static bool Wake(Rigidbody rb, Vector3 before, Vector3 after)
+    {
+        if (rb.isKinematic || !rb.IsSleeping() || !Differs(before, after)) return false;
+        rb.WakeUp();
+        _woken++;
+        return true;
+    }
+
+    // Once per physics tick. Sleeping bodies get no force while the pull they settled under
+    // holds; when it has changed they are woken and pulled.
     internal static void Tick()
     {
         // Several callers per fixed step run the pass only once.
@@ -111,6 +146,7 @@
 
         _tick++;
         FullSearchesLastTick = 0;
+        _woken = 0;
         if (_staticLayers == -1) _staticLayers = LayerMask.GetMask("Terrain", "Map");
 
         Candidates.Clear();
@@ -159,16 +195,23 @@
             if (!rb.useGravity && !body.Tracked) continue;
             var frame = ForgeGravityFrame.At(rb.worldCenterOfMass);
             if (!frame.InField) { Release(rb, body); continue; }
+            // Acceleration mode, so the pull is the same for every mass: world gravity scaled by
+            // field strength.
+            var pull = -frame.GravityUp * (g * frame.Strength);
+            // Until we take a body over, it rests under world gravity.
+            if (!body.Tracked) body.Pull = Physics.gravity;
             if (rb.useGravity) rb.useGravity = false;
             body.Tracked = true;
 
-            if (rb.IsSleeping()) continue;
-            // Acceleration mode, so the pull is the same for every mass: world gravity scaled by
-            // field strength.
-            rb.AddForce(-frame.GravityUp * (g * frame.Strength), ForceMode.Acceleration);
+            // A sleeping body stays asleep while the pull it settled under holds; once the pull
+            // has turned or changed size it is woken and pulled in this same tick.
+            if (rb.IsSleeping() && !Wake(rb, body.Pull, pull)) continue;
+            body.Pull = pull;
+            rb.AddForce(pull, ForceMode.Acceleration);
             pulled++;
         }
         PulledLastTick = pulled;
+        WokenLastTick = _woken;
     }
 
     private static void Release(Rigidbody rb, Body body)
@@ -182,6 +225,9 @@
             if (body.Item == null || body.Item.itemState == ItemState.Ground)
             {
                 rb.useGravity = true;
+                // Turning gravity back on is not relied on to wake a body; one asleep under the
+                // field's pull would stay where the field left it, however world gravity points.
+                Wake(rb, body.Pull, Physics.gravity);
             }
         }
     }
@@ -195,6 +241,8 @@
         }
         Bodies.Clear();
         PulledLastTick = 0;
+        WokenLastTick = 0;
+        _woken = 0;
     }
 
     // The field's gravity up at a component, or the world's up outside every field.
